In the developer stage panel, the stage list highlights the stage the player is currently in. That highlight is fixed when the list labels are built, so a stage change while the panel stays open leaves it on the old stage and the new one looks like any other. The list should always highlight the stage that is current when it is drawn, whether the move came from a panel button or from the game itself. Otherwise the panel misreports where the developer is. Label texts, order and button behaviour should stay as they are.

The highlight in the stage list is part of cached text. RefreshStageNameString walks stageCandidates, compares each stageTID with GameApp.data.stage.CurrentStageTID, and on a match runs stageNameString through ToSelectString before formatting it into stageNames. From then on the marker is just characters inside one string. The button in ShowCustomStage draws stageNames[i] as it stands and never asks which stage is current.

So the marker is only as fresh as the last rebuild. By the comment at the top of the file, that happens in Initialize and in OnSwitch. Nothing ties a rebuild to the event that really matters, a change of CurrentStageTID. The list is itself a tool for changing stages: its buttons send COMMAND_MOVE_CUSTOM_STAGE, so the most natural use of the panel is also the one that makes its highlight wrong.

Take a list built while the current stage is 1203, with the panel left open while the game moves to 1204. Today the slot for 1203 holds the marked text and the slot for 1204 holds plain text, and both are drawn unchanged on every later pass, so 1203 still looks current. With the choice made at draw time, the next pass reads 1204, draws the plain text for 1203 and the marked text for 1204. If the game then goes back to 1203, the highlight goes back with it, again without a rebuild.

The cause is that two things with different lifetimes share one string. The name and number of a stage hardly change during a session, while being the current stage can change at any moment. I want to keep the slow part cached and decide the fast part when drawing. To do that I build two labels per stage, one plain and one marked, and let ShowCustomStage pick between them by comparing the stage's TID with the current one.

The obvious alternative is to call RefreshStageNameString from the click handler next to isChanged = true. I don't trust that. The handler only sends a command, and the stage may well change some time later, in which case the rebuild would capture the old TID again. It would also miss every move that does not start from this list. The base class may do something with isChanged that leads to a rebuild, which would have to be checked, but it would have the same two gaps.

Another option is to remember the TID the labels were built for and rebuild all of them when it differs. That would work, but it adds a second piece of state that has to agree with the first, and it repeats the name and asset lookups for every stage just to move one marker. Formatting the label inside the draw loop would avoid both, but it would build a new string for every button on every pass. A second array costs a little memory and leaves nothing to go stale.

I read CurrentStageTID once, at the start of ShowCustomStage, and not inside the loop. If a click handler changes the stage straight away, a read inside the loop could give one answer for the buttons before it and another for those after it. One value per pass keeps the list consistent with itself, and the next pass picks up the new stage. Only the text of a button depends on this value, so the number of buttons and the row breaks do not vary with it, which matters for IMGUI because its layout and repaint passes have to agree.

Skipped slots need care, because the loop decides what to skip by looking at stageNames alone. A stage without a StageAsset hits the continue before either label is written, so it is null in both arrays, and slot 0 is never written in either. The marked array is therefore never read where the plain one is empty. Stages whose battle type makes isTest true must keep the number styled by ToErrorString in both forms, so each branch has to write its own pair of labels. ToSelectString will now run for every candidate and not only for the current one; it is probably a pure text helper, so that should be harmless.

The texts come out the same as before. A current ordinary stage still gets the marked name inside the bold tags, followed by its number in brackets, and every other stage gets the plain name in the same format. The comments that credit the rebuild with keeping the marker up to date stop being true, so they need rewording along with the logic.

A check should build the labels with one stage current, change CurrentStageTID without switching the panel, draw again, and expect only the new stage to be marked. It should also cover a test-type stage becoming current, where the marked name and the error-styled number appear together, and a current stage that has no asset, where the list simply shows no marker. Moving away and back to the first stage is worth including too.

@@ -1,9 +1,11 @@
 /*
  * Draws a developer panel for stage control, with three tabs: stage travel, risk level and
  * difficulty. Initialize caches the StageNames values and the risk-trait names and descriptions,
- * restores the saved trait choice from GamePrefs, and builds stageNames. OnSwitch rebuilds
- * stageNames so the current-stage marker stays up to date. Controls either send GlobalEvent
- * commands or call GameApp.data.stage, and most of them set isChanged afterwards.
+ * restores the saved trait choice from GamePrefs, and builds the stage labels. OnSwitch rebuilds
+ * them. Every label is kept in a plain and a marked form, and the stage list picks one of the two
+ * on each pass, so the current-stage marker stays up to date while the panel is open. Controls
+ * either send GlobalEvent commands or call GameApp.data.stage, and most of them set isChanged
+ * afterwards.
  */
 using UnityEngine;
 
@@ -12,13 +14,18 @@
     public class DevelopStageGUI : XDevelopGUI
     {
         /// <summary>
-        /// stageCandidates and stageNames are parallel: index i in one describes the same stage as
-        /// index i in the other. Index 0 is skipped by every loop over them.
+        /// stageCandidates, stageNames and selectedStageNames are parallel: index i describes the
+        /// same stage in all three. Index 0 is skipped by every loop over them.
         /// </summary>
         private StageNames[] stageCandidates;
 
         /// <summary> 스테이지 이름 리스트 </summary>
         private string[] stageNames;
+        /// <summary>
+        /// The same labels as stageNames, but with the current-stage marker. A slot is null exactly
+        /// where the stageNames slot is null.
+        /// </summary>
+        private string[] selectedStageNames;
         private string[] riskTraitNames;
         private string[] riskTraitDescs;
         private int menuTID;
@@ -147,6 +154,10 @@
 
         protected void ShowCustomStage()
         {
+            // Read once per pass, so that all buttons of a pass agree on the current stage even if
+            // a click changes it halfway through the loop.
+            int currentStageTID = GameApp.data.stage.CurrentStageTID;
+
             showCount = 0;
             chapterTID = 0;
 
@@ -190,7 +201,11 @@
                         }
                         showCount++;
                     }
-                    Button(stageNames[i], () =>
+
+                    // Only the text depends on the current stage, never the number of buttons.
+                    bool isCurrentStage = (stageTID == currentStageTID);
+                    string stageLabel = isCurrentStage ? selectedStageNames[i] : stageNames[i];
+                    Button(stageLabel, () =>
                     {
                         GlobalEvent<int>.Send(GlobalEventType.COMMAND_MOVE_CUSTOM_STAGE, stageTID);
                         isChanged = true;
@@ -346,13 +361,15 @@
         }
 
         /// <summary>
-        /// Rebuilds every label from scratch, so the current-stage highlight follows the current
-        /// stage. Slot 0 stays null, and so does any stage without a StageAsset; ShowCustomStage
+        /// Rebuilds every label from scratch, once plain and once with the current-stage marker.
+        /// The current stage plays no part here; ShowCustomStage picks the form to draw. Slot 0
+        /// stays null in both arrays, and so does any stage without a StageAsset; ShowCustomStage
         /// skips those.
         /// </summary>
         protected void RefreshStageNameString()
         {
             stageNames = new string[stageCandidates.Length];
+            selectedStageNames = new string[stageCandidates.Length];
 
             for (int i = 1; i < stageCandidates.Length; i++)
             {
@@ -365,10 +382,8 @@
                     stageNameString = stageCandidates[i].ToString();
                 }
 
-                if (GameApp.data.stage.CurrentStageTID == stageTID)
-                {
-                    stageNameString = stageNameString.ToSelectString();
-                }
+                // Any stage can become the current one later, so each gets a marked name.
+                string selectedNameString = stageNameString.ToSelectString();
 
                 StageAsset stageAsset = ObmeRix.Data.AssetManager.GetStageAsset(stageTID);
                 if (stageAsset == null)
@@ -385,10 +400,12 @@
                 if (!isTest)
                 {
                     stageNames[i] = string.Format("<b>{0}</b> ({1})", stageNameString, stageTID);
+                    selectedStageNames[i] = string.Format("<b>{0}</b> ({1})", selectedNameString, stageTID);
                 }
                 else
                 {
                     stageNames[i] = string.Format("<b>{0}</b> ({1})", stageNameString, stageTID.ToErrorString());
+                    selectedStageNames[i] = string.Format("<b>{0}</b> ({1})", selectedNameString, stageTID.ToErrorString());
                 }
             }
         }
